Installing copies two library files into the Windows system directory, overwriting whatever is there. Nothing ever reverses this. A failed install leaves the copies behind. Uninstalling removes the driver but leaves the copies too, and any file of the same name that another program had placed there stays lost.

The system directory should end up as it was before the install in two cases: when the install fails or the tool cannot be started, and when an uninstall completes. This has to work even if uninstall runs from a different working folder than install did.

Today `Install` extracts the package into a Driver folder under the working directory. It then calls `File.Copy` twice with overwrite set to true, putting the `.ocx` and the `.dll` into `Environment.SystemDirectory`, and runs DriverInstalator.exe with `-i`. Nothing records what the system directory held before those copies. `UnInstall` extracts only the tool and its two libraries, runs `-u`, and never touches the system directory. So every path leaves the package's copies in place: a FAILED install, a tool that cannot start, and a completed uninstall. If a file of the same name already existed, overwriting it destroys it for good.

The root cause is that the copies are treated as one-way. To make them reversible, the state before the first overwrite has to be recorded somewhere durable. Later calls then need a way to put that state back.

Where to keep that record matters. Every path in this class is built from `Directory.GetCurrentDirectory`. Under installutil, the working directory at uninstall time need not match the one at install time, so a backup stored in the Driver folder could be missing when it is needed. I will put the record in a fixed folder under `Environment.SpecialFolder.CommonApplicationData`, exposed through a `BackupDirectory` property. The installer's saved-state dictionary is another candidate, but it would mean adding keys to the install state and changing the public `Install()`/`UnInstall()` signatures. A folder on disk keeps both static methods callable as they are.

The record itself is simple. For each name in a new `SystemFileList`, if the system directory already has the file, it is copied into the backup folder under its own name. If it does not, an empty marker named with a `.none` suffix is created. Restoring reads the record back. A saved original is copied over the system file and then deleted. A marker means the system file is ours, so it is deleted and then the marker goes. A name with no record at all is left alone, because nothing says we put it there.

A repeated install is the trap here. If the package is installed twice without an uninstall in between, the system directory already holds our own copies at the second install. Backing them up again would make restore put our copies back instead of the true originals. `BackupSystemFiles` therefore skips any name that already has either record, and only the first install's record counts.

The same consideration shapes failure handling. If a second install fails, restoring everything would undo the files the first, still-installed driver relied on. So `BackupSystemFiles` fills a list with only the names it recorded during this call, and `Install` restores only those on failure. On a reinstall that list is empty and a failure changes nothing in the system directory. `UnInstall`, by contrast, restores every name in `SystemFileList`, because by then the whole record is meant to be unwound.

I considered adding a `Rollback` override to the `Installer` subclass and decided against it. Everything that can fail after recording starts happens inside `DriverInstaller.Install`, so that method can undo its own recording directly. A `Rollback` hook cannot tell which records belong to the current attempt. It would risk reverting an earlier successful install when `base.Install` throws.

Exceptions keep their present shape. Today an exception from `File.Copy` leaves `Install` uncaught. Now the recording and the copies sit in one try block. The catch restores whatever this call recorded and rethrows with `throw;`, so callers see the same exception as before. One difference a caller could notice: a failure to create the backup folder or a backup copy now leaves the method the same way a copy failure does. The copies themselves keep the order `.ocx` then `.dll`, and `Path.Combine(currentDirectory, file)` names the same source as the old string concatenation.

The tool-running code in `Install` and `UnInstall` is the same except for the argument. The result branches now also need a restore step that differs between the two methods. I will move the `ProcessStartInfo` setup, the `ReadToEnd`, and the exact `"OK"`/`"FAILED"` comparison into `RunInstalator`, which returns a small `InstalatorResult` enum. Each caller then switches on the outcome and applies its own restore and `Clean` rules. The helper keeps `Verb`, `CreateNoWindow`, `UseShellExecute` false and redirected output exactly as now. It still waits for exit only when the output is neither value. It maps a `Win32Exception` from `Process.Start` to `NotStarted`.

Every existing return value and every `Clean` decision stays as it is. In `Install`, `Ok` returns true without cleaning. `Failed` returns false without cleaning. `NotStarted` cleans and returns false. Any other output cleans and returns true. The only addition is that `Failed` and `NotStarted` now also restore this call's records.

For `UnInstall`, the question is when the system files should revert. If the tool reports FAILED, the driver is still installed, so pulling its companion files out from under it would be wrong. The same is true when extraction fails or the tool cannot start. So restore runs on `Ok` and on the unknown-output case, the two paths that already return true. The `DriverIntallLaucherInstaller.Uninstall` override keeps ignoring the result. I will note in its comment that the system files stay in those failure cases.

Restoring has to tolerate locked files. An `.ocx` may be loaded by a running process, and deleting or overwriting it then throws. `RestoreSystemFiles` catches `UnauthorizedAccessException` and `IOException`, following `Clean`. It removes a record only after its file has been dealt with, so a locked file keeps its record and a later uninstall can try again.

Two examples show the difference. First, take a machine with no `.dll` of that name in the system directory, where the tool prints FAILED. Today `Install` returns false and the `.dll` stays in the system directory. With the new lines, a `.none` marker is written, the copy is made, and the tool reports FAILED. `RestoreSystemFiles` then deletes the copied `.dll` and the marker, and `Install` still returns false. Second, take a machine where another program already has an `.ocx` of that name in the system directory, followed by a successful install and a successful uninstall. Today that program's `.ocx` is gone after the install and stays gone. With the new lines, the original is copied to the backup folder before the overwrite and copied back when `UnInstall` sees OK, and its record is then deleted.

Tests should cover several cases. A fresh install followed by a failure must leave the system directory exactly as it was. A reinstall failure must not touch existing records or files. An install then uninstall must restore a pre-existing original and delete a file that did not exist before. Starting uninstall from a different working directory must find the same records. An uninstall whose tool prints FAILED must leave both the system files and the records in place.

@@ -6,7 +6,9 @@
  * is started with redirected output, and its printed line decides the result. Clean deletes the
  * unpacked files only when that output was neither OK nor FAILED, or when the tool could not
  * start. Install also copies the wodVPN pair into the system directory before running the tool,
- * and DriverIntallLaucherInstaller hooks both paths into a setup Installer.
+ * first recording under the common application data folder whether each of the two was already
+ * there, so that a failed Install and a completed UnInstall put the system directory back as it
+ * was. DriverIntallLaucherInstaller hooks both paths into a setup Installer.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,33 @@
                                          };
 
         /// <summary>
+        /// Files from FileList that Install also copies into the system directory, in copy order.
+        /// </summary>
+        private static string[] SystemFileList = new[]
+                                         { "wodVPN.ocx",
+                                            "wodVPN.dll"
+                                         };
+
+        /// <summary>
+        /// Marker written next to a backup name when the system directory had no such file before
+        /// the first install, so restoring means deleting the copy.
+        /// </summary>
+        private const string NoOriginalSuffix = ".none";
+
+        /// <summary>
+        /// Fixed folder for the system-file records. It does not depend on the working directory,
+        /// so an UnInstall started from another folder finds what Install recorded.
+        /// </summary>
+        private static string BackupDirectory
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                                    @"DriverIntallLaucher\SystemFiles");
+            }
+        }
+
+        /// <summary>
         /// Resource keys are built as Files.&lt;arch&gt;.&lt;name&gt;, so for netsf.inf on a 64-bit
         /// OS the key is Files.x64.netsf.inf, saved as netsf.inf in saveDirectory.
         /// </summary>
@@ -152,106 +181,209 @@
                 return false;
             }
 
-            // Both copies overwrite existing files in the system directory; an exception from
-            // File.Copy is not caught here and leaves this method.
-            File.Copy(currentDirectory + @"\wodVPN.ocx", Path.Combine(Environment.SystemDirectory, @"wodVPN.ocx"), true);
-            File.Copy(currentDirectory + @"\wodVPN.dll", Path.Combine(Environment.SystemDirectory, @"wodVPN.dll"), true);
-
+            // Both copies overwrite existing files in the system directory. Before copying, the
+            // state of each file is recorded once so it can be put back later. An exception from
+            // recording or copying first undoes what this call recorded and then leaves this method.
+            var recorded = new List<string>();
+            try
+            {
+                BackupSystemFiles(recorded);
+                foreach (string file in SystemFileList)
+                {
+                    File.Copy(Path.Combine(currentDirectory, file), Path.Combine(Environment.SystemDirectory, file), true);
+                }
+            }
+            catch (System.Exception)
+            {
+                RestoreSystemFiles(recorded);
+                throw;
+            }
+
+            // "OK" and "FAILED" skip Clean, so the unpacked files stay on disk. A failed or
+            // unstarted tool also puts back the system files this call recorded; output that is
+            // neither exact value still ends in Clean and returns true.
+            switch (RunInstalator(currentDirectory, @"-i"))
+            {
+                case InstalatorResult.Ok:
+                    return true;
+                case InstalatorResult.Failed:
+                    RestoreSystemFiles(recorded);
+                    return false;
+                case InstalatorResult.NotStarted:
+                    RestoreSystemFiles(recorded);
+                    Clean(currentDirectory, FileList);
+                    return false;
+                default:
+                    Clean(currentDirectory, FileList);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Uninstalling needs only the tool and its two libraries, so just these three are unpacked
+        /// and later deleted.
+        /// </summary>
+        private static string[] UnInstallFileLisnt = new[]
+                                         { "DriverInstalator.exe",
+                                            "msvcr100d.dll",
+                                            "NetCfgLib.dll"
+                                         };
+
+        /// <summary>
+        /// Same sequence as Install, with the -u argument; instead of copying the system files it
+        /// puts them back as Install first found them.
+        /// </summary>
+        public static bool UnInstall()
+        {
+            string currentDirectory = Directory.GetCurrentDirectory() + @"\Driver";
+            if (!ExtractFiles(currentDirectory, UnInstallFileLisnt))
+            {
+                return false;
+            }
+
+            // The system files go back to their recorded state whenever the tool ran and did not
+            // report FAILED; a driver that stays installed keeps them.
+            switch (RunInstalator(currentDirectory, @"-u"))
+            {
+                case InstalatorResult.Ok:
+                    RestoreSystemFiles(SystemFileList);
+                    return true;
+                case InstalatorResult.Failed:
+                    return false;
+                case InstalatorResult.NotStarted:
+                    Clean(currentDirectory, UnInstallFileLisnt);
+                    return false;
+                default:
+                    RestoreSystemFiles(SystemFileList);
+                    Clean(currentDirectory, UnInstallFileLisnt);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// How a run of DriverInstalator.exe ended, as read from its printed line.
+        /// </summary>
+        private enum InstalatorResult
+        {
+            Ok,
+            Failed,
+            Unknown,
+            NotStarted
+        }
+
+        /// <summary>
+        /// Runs DriverInstalator.exe from the folder with the given argument and reads its result.
+        /// </summary>
+        private static InstalatorResult RunInstalator(string currentDirectory, string argument)
+        {
             var psInfo = new ProcessStartInfo();
             psInfo.Verb = "runas";
             psInfo.FileName = Path.Combine(currentDirectory, @"DriverInstalator.exe");
-            psInfo.Arguments = @"-i";
+            psInfo.Arguments = argument;
             psInfo.CreateNoWindow = true;
             // UseShellExecute must be false for the output redirection that the result check below
             // reads.
             psInfo.UseShellExecute = false;
             psInfo.RedirectStandardOutput = true;
-            bool started = true;
             try
             {
                 using (var proc = Process.Start(psInfo))
                 {
                     // ReadToEnd blocks until the tool closes its output. The tool prints its result as
-                    // one line; only "OK" or "FAILED" (without the line break) returns here, and those
-                    // paths skip Clean, so the unpacked files stay on disk.
+                    // one line; only "OK" or "FAILED" (without the line break) counts as a result.
                     string result = proc.StandardOutput.ReadToEnd().TrimEnd('\r', '\n');
                     if (result == "OK")
                     {
-                        return true;
+                        return InstalatorResult.Ok;
                     }
                     else if (result == "FAILED")
                     {
-                        return false;
-                    }
-
-                    // This is reached only when the output was neither exact value. The call then
-                    // still ends in Clean and returns true; a tool that cannot be started returns false.
+                        return InstalatorResult.Failed;
+                    }
+
+                    // Any other output waits for the tool to finish before the caller cleans up.
                     proc.WaitForExit();
                 }
             }
             catch (Win32Exception)
             {
-                // Process.Start throws Win32Exception when the tool cannot be launched; the method
-                // then cleans up and returns false.
-                started = false;
-            }
-            Clean(currentDirectory, FileList);
-            return started;
-        }
-
-        /// <summary>
-        /// Uninstalling needs only the tool and its two libraries, so just these three are unpacked
-        /// and later deleted.
-        /// </summary>
-        private static string[] UnInstallFileLisnt = new[]
-                                         { "DriverInstalator.exe",
-                                            "msvcr100d.dll",
-                                            "NetCfgLib.dll"
-                                         };
-
-        /// <summary>
-        /// Same sequence as Install, with the -u argument and without the system-directory copies.
-        /// </summary>
-        public static bool UnInstall()
-        {
-            string currentDirectory = Directory.GetCurrentDirectory() + @"\Driver";
-            if (!ExtractFiles(currentDirectory, UnInstallFileLisnt))
-            {
-                return false;
-            }
-
-            var psInfo = new ProcessStartInfo();
-            psInfo.Verb = "runas";
-            psInfo.FileName = Path.Combine(currentDirectory, @"DriverInstalator.exe");
-            psInfo.Arguments = @"-u";
-            psInfo.CreateNoWindow = true;
-            psInfo.UseShellExecute = false;
-            psInfo.RedirectStandardOutput = true;
-            bool started = true;
-            try
-            {
-                using (var proc = Process.Start(psInfo))
-                {
-                    string result = proc.StandardOutput.ReadToEnd().TrimEnd('\r', '\n');
-                    if (result == "OK")
-                    {
-                        return true;
-                    }
-                    else if (result == "FAILED")
-                    {
-                        return false;
-                    }
-
-                    proc.WaitForExit();
-                }
-            }
-            catch (Win32Exception)
-            {
-                started = false;
-            }
-
-            Clean(currentDirectory, UnInstallFileLisnt);
-            return started;
+                // Process.Start throws Win32Exception when the tool cannot be launched.
+                return InstalatorResult.NotStarted;
+            }
+            return InstalatorResult.Unknown;
+        }
+
+        /// <summary>
+        /// Records, once per file, the system-directory state before Install first overwrites it:
+        /// an existing file is copied into BackupDirectory, a missing one gets a NoOriginalSuffix
+        /// marker. Files that already have a record keep it, so a repeated install never takes its
+        /// own copies for originals. Names recorded by this call are added to recorded.
+        /// </summary>
+        private static void BackupSystemFiles(List<string> recorded)
+        {
+            string backupDirectory = BackupDirectory;
+            Directory.CreateDirectory(backupDirectory);
+            foreach (string file in SystemFileList)
+            {
+                string systemFile = Path.Combine(Environment.SystemDirectory, file);
+                string original = Path.Combine(backupDirectory, file);
+                string marker = original + NoOriginalSuffix;
+                if (File.Exists(original) || File.Exists(marker))
+                {
+                    continue;
+                }
+
+                if (File.Exists(systemFile))
+                {
+                    File.Copy(systemFile, original, false);
+                }
+                else
+                {
+                    using (File.Create(marker))
+                    {
+                    }
+                }
+                recorded.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Puts each named system file back as recorded: a saved original is copied back, a file
+        /// that did not exist is deleted, and a name without a record is left alone. A record is
+        /// removed only after its file is restored, so a locked file keeps its record for a later
+        /// call; access and I/O errors are ignored as in Clean.
+        /// </summary>
+        private static void RestoreSystemFiles(IEnumerable<string> fileList)
+        {
+            string backupDirectory = BackupDirectory;
+            foreach (string file in fileList)
+            {
+                string systemFile = Path.Combine(Environment.SystemDirectory, file);
+                string original = Path.Combine(backupDirectory, file);
+                string marker = original + NoOriginalSuffix;
+                try
+                {
+                    if (File.Exists(original))
+                    {
+                        File.Copy(original, systemFile, true);
+                        File.Delete(original);
+                    }
+                    else if (File.Exists(marker))
+                    {
+                        if (File.Exists(systemFile))
+                        {
+                            File.Delete(systemFile);
+                        }
+                        File.Delete(marker);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+
+                }
+                catch (IOException)
+                { }
+            }
         }
 
         /// <summary>
@@ -296,7 +428,8 @@
 
     /// <summary>
     /// Run by the driver package's setup (installutil): Install unpacks the package and installs
-    /// the driver, and fails when the tool reports FAILED; Uninstall removes the driver.
+    /// the driver, and fails when the tool reports FAILED; Uninstall removes the driver and puts
+    /// the system files back as the first install found them.
     /// </summary>
     [RunInstaller(true)]
     public class DriverIntallLaucherInstaller : Installer
@@ -318,7 +451,7 @@
             base.Uninstall(savedState);
 
             // The result is ignored, so uninstall proceeds even when the tool reports failure or
-            // its files cannot be unpacked.
+            // its files cannot be unpacked; in those cases the system files stay as they are.
             DriverInstaller.UnInstall();
         }
     }
